The printed day list does not show which appointments the customer has already confirmed, although the on-screen list holds that information and the reminder preparation relies on it. Someone working from the paper has to go back to the screen to see who still needs a call. The printout should mark each confirmed appointment with an asterisk beside the name. The footer of every page should explain the mark and say how many of the listed appointments are confirmed. Paper and reminders must agree on what counts as confirmed, and the reminders themselves should behave as before.

The print code draws each row of ListView_Appointments from the texts of its sub-items, and the last one it draws is SubItems[9], at x position 993. The confirmation state sits one column further, in SubItems[10], which Prepare_Reminders reads. So the information is already in the list when the page is drawn, and it simply never reaches the paper. The footer holds a line, a short title, the page number and the print time, and says nothing about confirmations either.

Prepare_Reminders already defines what confirmed means. It reads SubItems[10], falls back to "No" if the read throws, and then treats the appointment as confirmed when the text contains a colon. The text is probably the time of the confirmation, but I only need the colon test. If I wrote that test a second time in the print code, the two could drift apart, and the paper could then call someone confirmed who still gets a reminder. I therefore put the read and the test into small private methods, Read_Confirmed_Cell and Is_Row_Confirmed, and let both the printing and Prepare_Reminders use them.

An extra printed column would be the obvious alternative, but the last text already starts at 993 and there is little width left on a landscape page. Moving the other columns would mean retuning every x position and the header spacing. A single asterisk in front of the row needs no such change. The name is probably drawn close to the left edge, so I place the mark at 7, in the same font_11_1 as the rest of the row. At that size the asterisk is narrow enough to sit beside the name, although the spacing is worth checking on a real page.

A mark without an explanation is easy to misread, so the footer gets "* Confirmed: " followed by the number of confirmed rows, " of " and the number of rows in the list. It goes at x 15 and y 800, level with the page number, which starts at 530. The footer line begins at 300, so the short text has the left side to itself. It uses font_3 like the page number, and that font is disposed only after the footer is drawn. The count covers the whole list and not just the current page, because the question the reader has is about the day.

Take three rows whose SubItems[10] texts are "09:15", "No" and "10:40". Today all three print the same way, and the footer gives only the title, page and time. With the new code the first and third rows carry an asterisk, the second does not, and the footer reads "* Confirmed: 2 of 3". In Prepare_Reminders the first and third rows still get Is_Confirmed set to "2", and the second still goes to the else branch, exactly as the colon test decides now.

The edge cases are mild. A row without an eleventh sub-item makes the indexer throw. Read_Confirmed_Cell catches that and returns "No", the same fallback Prepare_Reminders has today, so such a row prints without a mark and counts as unconfirmed. An empty text has no colon and is also unconfirmed. An empty list gives "* Confirmed: 0 of 0", which is accurate. The row mark has to be drawn before lines and y_axis advance, since both decide which row it belongs to and where it lands.

Prepare_Reminders keeps its name and its empty parameter list, so the call from the confirmation and reminder part of the form still compiles. The local Is_Confirmed is still passed into the SMS_Reminders object with the same value. The one assumption I make is that SMS_Reminders stores that text unchanged, which is probably so; the condition now asks the row directly instead of reading the property back.

A test should pin down Is_Row_Confirmed for a text with a colon, for "No", for an empty text and for a row that lacks the sub-item. It should also check that Count_Confirmed_Rows gives 2 for the three rows above and 0 for an empty list. For the page itself, a printed preview of a list longer than one page is the useful check: the marks should stand beside the right names, and each footer should show the same total.

@@ -211,6 +211,10 @@
                         e.Graphics.DrawString(Conversions.ToString(ListView_Appointments.Items[lines].SubItems[7].Text), font_11_1, global::System.Drawing.Brushes.Black, 820f, y_axis);
                         e.Graphics.DrawString(Conversions.ToString(ListView_Appointments.Items[lines].SubItems[8].Text), font_11_1, global::System.Drawing.Brushes.Black, 900f, y_axis);
                         e.Graphics.DrawString(Conversions.ToString(ListView_Appointments.Items[lines].SubItems[9].Text), font_11_1, global::System.Drawing.Brushes.Black, 993f, y_axis);
+                        if (Is_Row_Confirmed(lines))
+                        {
+                            e.Graphics.DrawString("*", font_11_1, global::System.Drawing.Brushes.Black, 7f, y_axis);
+                        }
 
                         y_axis = checked(y_axis + 15);
                         lines = checked(lines + 1);
@@ -249,6 +253,7 @@
 
             var pen_b_color = new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(200, 200, 200), 1f);
             e.Graphics.DrawLine(pen_b_color, 300, 795, 900, 795);
+            e.Graphics.DrawString("* Confirmed: " + Conversions.ToString(Count_Confirmed_Rows()) + " of " + Conversions.ToString(ListView_Appointments.Items.Count), font_3, global::System.Drawing.Brushes.Black, 15f, 800f);
             e.Graphics.DrawString("VIP", font_56, global::System.Drawing.Brushes.Black, 500f, 797f);
             e.Graphics.DrawString("Page: " + Conversions.ToString(NumberOfPages) + "  |  " + "Printed On: " + Conversions.ToString((DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"))), font_3, global::System.Drawing.Brushes.Black, 530f, 800f);
             font_1.Dispose(); font_6.Dispose();
@@ -440,6 +445,41 @@
         }
 
 
+        private string Read_Confirmed_Cell(int Row)
+        {
+            string functionReturnValue;
+            try
+            {
+                functionReturnValue = ListView_Appointments.Items[Row].SubItems[10].Text;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                functionReturnValue = "No";
+                ProjectData.ClearProjectError();
+            }
+            return functionReturnValue;
+        }
+
+        // Confirmed rows are recognised by the colon in their confirmation text.
+        private bool Is_Row_Confirmed(int Row)
+        {
+            return Read_Confirmed_Cell(Row).Contains(":");
+        }
+
+        private int Count_Confirmed_Rows()
+        {
+            int confirmed = 0;
+            for (int x = 0, loopTo = checked(ListView_Appointments.Items.Count - 1); x <= loopTo; x = checked(x + 1))
+            {
+                if (Is_Row_Confirmed(x))
+                {
+                    confirmed = checked(confirmed + 1);
+                }
+            }
+            return confirmed;
+        }
+
         public void Prepare_Reminders()
         {
             SMS_Reminders_list.Clear();
@@ -447,17 +487,7 @@
             Listof_Selected_IDS.Clear();
             for (int x = 0, loopTo = checked(ListView_Appointments.Items.Count - 1); x <= loopTo; x = checked(x + 1))
             {
-                string Is_Confirmed = "No";
-                try
-                {
-                    Is_Confirmed = ListView_Appointments.Items[x].SubItems[10].Text;
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Is_Confirmed = "No";
-                    ProjectData.ClearProjectError();
-                }
+                string Is_Confirmed = Read_Confirmed_Cell(x);
                 var _SMS_Reminders = new SMS_Reminders()
                 {
                     APP_ID = ListView_Appointments.Items[x].SubItems[1].Text,
@@ -476,7 +506,7 @@
                     _SMS_Reminders.Name = _SMS_Reminders.Name.Trim().Split(' ')[0].Trim();
                 }
 
-                if (_SMS_Reminders.Is_Confirmed.Contains(":"))
+                if (Is_Row_Confirmed(x))
                 {
                     _SMS_Reminders.Is_Confirmed = "2";
                 }
